The settings saved by the tag data control drift away from what it shows. Changing the window's start or end can shorten the number, choosing another format can shrink the window, and entering a decimal step mode can rewrite the number in decimal. Not all of these results are saved. After a restart the control can show a different number or window, or a hex number in a decimal step mode, and that data may be written to tags. What is on screen should return after a restart, and settings already saved with such a hex number should load as decimal.

The control keeps three values that only make sense together: `TagPosition`, `TagLen` and `TagString`. They are stored as `WritePosition`, `WriteMode` and `TagNumber`. The handlers for the start and end boxes call `ChangePara` and then store the first two, but not the number. The handlers for the format and the step mode store only their own code, `WriteAutoType` or `WriteAutoAddType`. Any of them can leave a different number or length behind, so the stored set can describe a state the user never saw.

The clearest case is the step mode. When the user enters one of the decimal modes, `cmbAddType_SelectedIndexChanged` checks `TagString` with `RegexBase.IsDec` and, if it is not decimal, rewrites it through `ConvertData.HexStringToDecString`. It then stores the mode and stops. The converted number lives only in memory, while the settings keep the hex text beside a mode that expects decimal digits.

With a 3-byte window and "00A001", choosing the decimal increment turns the number into the decimal form of hex A001, which is 40961, so probably "040961" at a width of six. Today the settings then hold mode 3 and still "00A001". On the next start `LoadInit` reads both back and goes straight to `ChangePara`, with no conversion in between. The decimal stepping then probably gets a string with a letter in it. With the new code the converted number is stored with the mode and comes back as it was.

The window boxes fail more quietly. Take "0012A001" in a 4-byte window. Narrowing the end box to two bytes leaves "A001", and widening it again pads that to "0000A001". Today only position and length are stored, so the settings still say length 4 and "0012A001". After a restart the control offers 0012A001 where the user last saw 0000A001. In the new code each of the two moves stores its own result, "A001" and then "0000A001".

The format box has the same gap with the length. Wiegand allows at most four bytes, so picking it with an 8-byte hex window cuts both the window and the number. Going back to hex does not bring the lost bytes back on screen. The settings, however, still hold length 8 and sixteen digits next to the hex format, so a restart restores a window the user has already left.

I want one place that writes the three values as a set, so `SaveNumber` stores position, length and number together. It has to run after `ChangePara`, because that is where the values reach their final form. Saving earlier would store a length or a string that is about to be corrected. The start and end handlers can call it directly, since they already store two of the three values on every accepted change.

For the format and step mode I do not want an unconditional save. The host program calls `ChangeLanguage` on this control, which probably refills those lists and can raise the same events without any user action. If that happened before the settings were loaded, a plain save could put the field defaults over the stored number. So both handlers remember the position, length and number on entry, and `SaveNumberIfChanged` stores the set only when one of them differs afterwards.

In the format handler the old values have to be taken before `ChangeAddTypeItems` is called. That call reselects an entry in the step list, so the step mode handler probably runs inside it and may already have shortened the window. Taking the values later could hide the change from the outer comparison. Capturing them first may mean the same result is stored twice, which is harmless, because both saves write identical values.

Another option would be to save inside `ChangePara` itself, since every one of these paths goes through it. I decide against that. It would tie every refresh of the controls to a write of the settings, including refreshes that do not alter the number, and it would bring back the risk of storing defaults too early. Keeping the save in the handlers also fits the way the file already works, where a handler refreshes first and stores afterwards.

Fixing the handlers does not help someone whose settings already pair a decimal mode with hex text, so `LoadInit` needs a repair as well. I move the check and conversion into `ChangeNumberToDec`, which does nothing outside the two decimal modes, and use it from both places. In the handler the call still depends on the mode having really changed, so entering a decimal mode converts exactly when it does now.

Order matters in `LoadInit`. The stored number may be longer than the stored window, so `ChangeValue` runs first and brings it to the right length. With length 2 and a stored "00A01234", the visible number is "1234", which is already decimal and must stay. Checking the raw text first would see the letter and convert digits that are never shown. `ChangePara` then runs as before on the cleaned values.

After that, `LoadInit` stores the set once. This is a new write at load time, and I think it is needed. Suppose the settings hold Wiegand with a length of 8. The control shows four bytes, and switching to hex afterwards changes nothing in memory, so the comparison in the format handler would skip the save and the old 8 would survive. Storing the corrected values up front makes memory and settings agree before any handler compares them. If the refresh throws, the save is never reached.

Some old settings cannot be repaired. If hex is stored together with a length of 8 that was stale, nothing in the data shows that the user had last seen a shorter window, so it loads as 8 bytes. The setting names and the form of their values stay as they are. For callers that step the number and read `TagString` or `GetEditData`, the results stay the same unless the loaded settings held a hex number in a decimal mode.

A test should choose a decimal step mode with "00A001", then load a second control from the same settings and expect the same `TagString`, with digits only. A second should narrow and widen the window from "0012A001" and expect "0000A001" after loading. A third should go from an 8-byte hex window to Wiegand and back and expect length 4. One more should store a decimal mode with "00A001" directly and check that loading converts it and that a second load leaves it alone.

@@ -198,14 +198,24 @@
             if (mAllTagMask.Length < 24) mAllTagMask = mAllTagMask.PadRight(24, '0');
             else mAllTagMask = mAllTagMask.Substring(0, 24);
             // The window length and position are taken as stored; ChangeValue clamps them to valid
-            // ranges inside ChangePara.
+            // ranges below, before the number is checked.
             TagLen = IniSettings.WriteMode;
             TagPosition = IniSettings.WritePosition;
             TagString = IniSettings.TagNumber;
             mIsAddType = IniSettings.WriteAutoAddType;
             mIsAddStep = IniSettings.WriteAutoAddStep;
             mIsWriteType = IniSettings.WriteAutoType;
-            ChangePara();
+            // The number is fitted to the window first, so only the digits that are shown decide
+            // whether it has to be converted. With length 2, "00A01234" is cut to "1234", which is
+            // already decimal and is kept.
+            ChangeValue();
+            // Older settings can pair a decimal step mode with a number that is still hex, because
+            // the converted number was not saved with the mode.
+            ChangeNumberToDec();
+            ChangePara();
+            // Stores the corrected values, so the settings match the screen before any handler
+            // compares old and new values.
+            SaveNumber();
         }
 
         #region 参数同步响应
@@ -244,6 +254,44 @@
                 // ShortString values stay in place.
                 GetEditData();
             } catch { }
+        }
+
+        /// <summary>
+        /// 10进制调度时,将非10进制的当前号码转化为10进制
+        /// </summary>
+        private void ChangeNumberToDec() {
+            // Only the two decimal step modes keep decimal digits in TagString. In every other
+            // mode the number is left alone.
+            if (mIsAddType != (int)TagChanged.DecAdd && mIsAddType != (int)TagChanged.DecSubtract) return;
+            // A number made only of decimal digits is kept, so a second call does not convert it
+            // again.
+            if (!RegexBase.IsDec(TagString))/* 如果不是十进制,则进行转化 */
+                TagString = ConvertData.HexStringToDecString(TagString, TagLen * 2);
+        }
+
+        /// <summary>
+        /// 保存当前号段的位置、长度和号码
+        /// </summary>
+        private void SaveNumber() {
+            // The three values describe one window and are only valid together. Call this after
+            // ChangePara, when they have been clamped and the number fits the window.
+            IniSettings.WritePosition = TagPosition;
+            IniSettings.WriteMode = TagLen;
+            IniSettings.TagNumber = TagString;
+        }
+
+        /// <summary>
+        /// 当前号段与之前不同时才保存
+        /// </summary>
+        /// <param name="mOldPosition">之前的号段位置</param>
+        /// <param name="mOldLen">之前的号段长度</param>
+        /// <param name="mOldTag">之前的号码</param>
+        private void SaveNumberIfChanged(int mOldPosition, int mOldLen, string mOldTag) {
+            // The combo handlers also run when the lists are refilled, for example for another
+            // language. Nothing is stored then, so the field defaults cannot replace a saved
+            // number that has not been loaded yet.
+            if (mOldPosition == TagPosition && mOldLen == TagLen && mOldTag == TagString) return;
+            SaveNumber();
         }
 
         /// <summary>
@@ -363,12 +411,19 @@
         /// <param name="e"></param>
         private void cmbTagType_SelectedIndexChanged(object sender, EventArgs e) {
             if (mIsChange) return;
+            // Taken before the step list is rebuilt, because reselecting its entry can already
+            // refresh the window for the new format.
+            int mOldPosition = TagPosition;
+            int mOldLen = TagLen;
+            string mOldTag = TagString;
             // The combo index is used directly as the format code (0 decimal, 1 hex, 2 Wiegand).
             // The step list is rebuilt first because it depends on that format.
             mIsWriteType = cmbTagType.SelectedIndex;
             ChangeAddTypeItems();
             ChangePara();
             IniSettings.WriteAutoType = mIsWriteType;
+            // Wiegand allows at most 4 bytes, so a longer window and its number may have been cut.
+            SaveNumberIfChanged(mOldPosition, mOldLen, mOldTag);
         }
 
         /// <summary>
@@ -396,10 +451,9 @@
                 TagLen = 2;
             }
             // The values are saved after ChangePara, so the stored position and length are the
-            // clamped ones.
-            ChangePara();
-            IniSettings.WritePosition = TagPosition;
-            IniSettings.WriteMode = TagLen;
+            // clamped ones, and the stored number is the one cut or padded to that length.
+            ChangePara();
+            SaveNumber();
         }
 
         private void nudTagStop_ValueChanged(object sender, EventArgs e) {
@@ -415,9 +469,10 @@
             } else if (TagLen <= 2) {
                 TagLen = 2;
             }
-            ChangePara();
-            IniSettings.WritePosition = TagPosition;
-            IniSettings.WriteMode = TagLen;
+            // A shorter window drops the leading digits of the number and a longer one pads it with
+            // '0'. For example, "0012A001" cut to 2 bytes and widened to 4 again is "0000A001".
+            ChangePara();
+            SaveNumber();
         }
 
         /// <summary>
@@ -428,19 +483,20 @@
         private void cmbAddType_SelectedIndexChanged(object sender, EventArgs e) {
             if (mIsChange) return;
             int mTmpType = mIsAddType;
+            int mOldPosition = TagPosition;
+            int mOldLen = TagLen;
+            string mOldTag = TagString;
             mIsAddType = cmbAddType.SelectedIndex;
             // The step box and its label are hidden when "Stop" (index 0) is selected.
             lblAddStep.Visible = nudAddStep.Visible = cmbAddType.SelectedIndex > 0;
-            if ((mIsAddType == (int)TagChanged.DecAdd || mIsAddType == (int)TagChanged.DecSubtract)
-                && mTmpType != mIsAddType) {/* 如果当前为10进制调度并且之前不是十进制,判断是否需要转化为10进制 */
-                // On entering a decimal step mode from another mode, a TagString that is not all
-                // decimal digits is rewritten by ConvertData.HexStringToDecString with a width of
-                // TagLen*2.
-                if (!RegexBase.IsDec(TagString))/* 如果不是十进制,则进行转化 */
-                    TagString = ConvertData.HexStringToDecString(TagString, TagLen * 2);
-            }
+            // On entering a decimal step mode from another mode, a TagString that is not all
+            // decimal digits is rewritten in decimal with a width of TagLen*2.
+            if (mTmpType != mIsAddType) ChangeNumberToDec();/* 调度方式改变时,判断是否需要转化为10进制 */
             ChangePara();
             IniSettings.WriteAutoAddType = mIsAddType;
+            // The converted number is saved with the mode. Otherwise the next start would combine
+            // the decimal step mode with the old hex number.
+            SaveNumberIfChanged(mOldPosition, mOldLen, mOldTag);
         }
 
         /// <summary>
